The HSS chord utilization check returns only a single total, so a designer whose chord is overstressed cannot tell whether axial force or bending drives it. Let callers obtain the axial and bending parts alongside the total, while existing calls keep their results and logging.

The overload without a factor adds abs(P_r)/(A_g*F_c) and abs(M_r)/(S*F_c) in one expression and hands back only the sum. The two terms are never kept, so a caller who wants to know which one governs has to repeat the formula outside this class, where it can drift away from the one used here. That distinction matters in design, because a chord governed by axial force calls for more area, while one governed by bending calls for more section modulus.

I want another Calc overload that takes the same five values and reports both terms through out parameters. Its return value comes from the existing five-value overload, so the total has one source and the log gets the single entry it gets for a plain call. Computing the sum and logging again in the new method would be a second path to keep in step. I leave the factor out: with it, the parts could mean either raw or factored ratios, and the callers I know of in the 2005, 2010 and CSA code all pass five values without a factor.

With P_r=-200, A_g=10, F_c=25, M_r=300 and S=40, a caller today receives only 1.1. The new overload also returns 1.1, plus 0.8 for the axial part and 0.3 for bending. If P_r and A_g are both zero, the total is NaN today with no hint of the cause; the new overload still returns NaN, but the axial part is NaN while bending stays 0.3. Nothing throws in either case.

The five-value signature and its arithmetic stay as they are, and the different argument count keeps overload resolution unambiguous. The header comment should mention the new form. A test should pin down both parts for the first example, compare their sum with the returned total within a small tolerance, and check that flipping the sign of P_r or M_r changes neither part.

@@ -4,7 +4,8 @@
  * factor. When logging is active, WriteToLog records the equation, first with symbols and then
  * with numbers. The overload without a factor passes 1 to WriteToLog, so MustApplyTimesFactor
  * decides which of the two templates is used. Calc computes the value before logging, so the
- * logged result is always the returned one.
+ * logged result is always the returned one. The overload with out parameters also gives the two
+ * ratios separately; it takes its total from the five-value overload, so one entry is logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -35,6 +36,24 @@
                 WriteToLog(TimesFactor, P_r, A_g, F_c, M_r, S, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// AISC360-10 Eq. K2-4, also giving the axial and bending ratios separately
+        /// </summary>
+        /// <param name="P_r">[F] Required force</param>
+        /// <param name="A_g">[L^2] Gross area of member</param>
+        /// <param name="F_c">[F/L^2] Available stress</param>
+        /// <param name="M_r">[FL] Required moment</param>
+        /// <param name="S">[L^3] Elastic section modulus</param>
+        /// <param name="AxialRatio">Part of the utilization ratio due to P_r</param>
+        /// <param name="BendingRatio">Part of the utilization ratio due to M_r</param>
+        /// <returns>Utilization ratio</returns>
+        public static double Calc(double P_r, double A_g, double F_c, double M_r, double S, out double AxialRatio, out double BendingRatio)
+        {
+            AxialRatio = System.Math.Abs(P_r) / (A_g * F_c);
+            BendingRatio = System.Math.Abs(M_r) / (S * F_c);
+            return Calc(P_r, A_g, F_c, M_r, S);
         }
 
         public static double Calc(double P_r, double A_g, double F_c, double M_r, double S)
